Every time the spares issue voucher asks for its pending-tracking and stock-ledger rules, the same tab and column names are turned into text over and over, and the pending type code takes a needlessly roundabout route to an integer. Make building these rules cheaper by not repeating that work on each call. The rules handed back must stay exactly as they are today.

When there is a body grid, Functionality builds one pendings entry and one stock ledger entry, and nearly every property it fills is the text of an FTabs or FCols member. Within a single call, FTabs.Body.ToString() runs eight times, and FCols.Qty.ToString() and FCols.ProductId.ToString() run twice each. These types are probably plain enums, in which case each call boxes the value, looks its name up and may allocate, only to produce text that never varies. That makes twelve conversions for three distinct strings, and all twelve happen again on the next call.

PendingType has a similar problem on a smaller scale. Convert.ToInt32 receives an enum value, so it most likely binds to the object overload, which boxes the value and goes through the conversion interface. The input is the literal 2042051, so a direct cast to int gives the same number with no runtime work. I keep the cast to PendingType in the middle, because it shows which enum the code belongs to.

I hold the three repeated names in private static readonly fields, filled once when the class is initialised. Locals inside the method would remove the repeats within a call but would still convert three names each time. Compile-time names would be cheaper still, but they could differ from ToString() if an enum gives two members the same value, so I let ToString() produce the text once. Caching the finished rule objects would save more, but they carry mutable lists and the ledger key is derived from configData, so sharing them between screens is unsafe. BranchId, JobcardId, BinId, ProductRate and the H6 ledger tab are each converted once per call, and I leave them next to the properties they fill, to keep the shared fields to names that are really reused.

Take a configData with one body grid. Today the call does twelve conversions for Body, Qty and ProductId and sets PendingType to 2042051. Afterwards it does none for those three names, and PendingValue still holds the Qty text, PendingItemAddress the Body text and PendingType 2042051. Five single-use conversions remain. On a second call the present code does the twelve again, while the new code only reads the fields. Strings are immutable, so sharing them between entries and instances is harmless. The second assignment of _screenLevelData.address stays and simply reads the shared text.

The saving per call is modest, and how often a screen asks for its rules still has to be checked. Auto_SparesIssuesUC takes the returned list as its screen functionality, so the contents matter more than the speed. A test should pin both entries in order, their Body addresses, the quantity and product names in each, and the pending type number, and should compare two successive calls to show that they agree while returning separate entry objects.

@@ -26,6 +26,12 @@
         /// is passed unchanged to both body menu items.
         /// </summary>
         private IFContextMenu _icontextMenu;
+
+        // Names that Functionality uses several times per call. Their text never changes, so it is
+        // produced once for the class instead of on every use.
+        private static readonly string _bodyTab = FTabs.Body.ToString();
+        private static readonly string _qtyCol = FCols.Qty.ToString();
+        private static readonly string _productIdCol = FCols.ProductId.ToString();
 
         public Auto_SparesIssuesDesignUC(object obj)
         {
@@ -220,7 +226,7 @@
             {
                 ScreenLevelFunctionalityData _screenLevelPendings1 = new ScreenLevelFunctionalityData(0)
                 {
-                    address = FTabs.Body.ToString()
+                    address = _bodyTab
                 };
                 // Pendings are keyed by BranchId and JobcardId, with each body line's Qty as the
                 // value and ProductId as the item. Only the value and the item are given an
@@ -230,18 +236,18 @@
                 {
                     PendingBranch = FCols.BranchId.ToString(),
                     PendingBase = AutoTransCols.JobcardId.ToString(),
-                    PendingValue = FCols.Qty.ToString(),
-                    PendingValueAddress = FTabs.Body.ToString(),
-                    PendingItem = FCols.ProductId.ToString(),
-                    PendingItemAddress = FTabs.Body.ToString(),
-                    PendingType = Convert.ToInt32((PendingType)2042051)
+                    PendingValue = _qtyCol,
+                    PendingValueAddress = _bodyTab,
+                    PendingItem = _productIdCol,
+                    PendingItemAddress = _bodyTab,
+                    PendingType = (int)(PendingType)2042051
                 };
                 _screenLevelPendings1._screenLevelPendingsList.Add(transPendingsData);
                 functionalityList.Add(_screenLevelPendings1);
 
                 ScreenLevelFunctionalityData _screenLevelData = new ScreenLevelFunctionalityData(0)
                 {
-                    address = FTabs.Body.ToString()
+                    address = _bodyTab
                 };
                 // Each grid line posts its Qty as output from the header's bin, BinId, at the
                 // line's ProductRate; the ledger key is derived from configData.
@@ -251,17 +257,17 @@
                 // moment Functionality runs.
                 AutoScreenConfigData aTSD = new AutoScreenConfigData();
                 fTransStockLedgerData.Key = aTSD.GetTransactionQtyType(configData);
-                fTransStockLedgerData.BarcodeId = FCols.ProductId.ToString();
-                fTransStockLedgerData.BarcodeIdTabName = FTabs.Body.ToString();
-                fTransStockLedgerData.OutputQty = FCols.Qty.ToString();
-                fTransStockLedgerData.OutputQtyTabName = FTabs.Body.ToString();
-                _screenLevelData.address = FTabs.Body.ToString();
+                fTransStockLedgerData.BarcodeId = _productIdCol;
+                fTransStockLedgerData.BarcodeIdTabName = _bodyTab;
+                fTransStockLedgerData.OutputQty = _qtyCol;
+                fTransStockLedgerData.OutputQtyTabName = _bodyTab;
+                _screenLevelData.address = _bodyTab;
                 fTransStockLedgerData.BinId = FCols.BinId.ToString();
                 // TabId comes from StockLedgerTabIds, not FTabs. BinId is given no tab name, while
                 // BarcodeId, OutputQty and Rate each name the Body tab.
                 fTransStockLedgerData.TabId = StockLedgerTabIds.H6.ToString();
                 fTransStockLedgerData.Rate = FCols.ProductRate.ToString();
-                fTransStockLedgerData.RateTabName = FTabs.Body.ToString();
+                fTransStockLedgerData.RateTabName = _bodyTab;
                 _screenLevelData._screenLevelStockLedgerList.Add(fTransStockLedgerData);
                 functionalityList.Add(_screenLevelData);
             }
